When two consecutive polar samples have several user-state events between them, only the last event is honoured. States in between vanish from the trend, and the stretch before the transition can carry the wrong colour, including where new data continues an existing trace.

Every coloured state crossed should get its own transition dot at its own time, with each stretch coloured by the state in force. If states share a time, the last one wins. An event without a colour should leave the colour alone and add no dot. A sample already on the trace should not be returned again.

The polar trend colours its samples by user state, and where a state changes between two samples it wants a dot at the moment of change. ProcessNewData does this by asking GetSampleColorFromState for the state at each new sample's time and comparing the returned index with the one it held before. If the index has moved, it calls ExpandStateData once, with the time in Item4 of the answer, and then takes over the new colour and name.

The weakness is in the word once. GetSampleColorFromState is documented as advancing past every state up to the timestamp and returning the one it stops at, so an index that jumps by two or three produces the same single call as an index that moves by one. The states in between are never looked at. This is easy to reach: samples with invalid speed are skipped before the state check, so one stretch of bad speed readings is enough to put several transitions between two usable samples.

Take samples at 0 s and 20 s, state A at 5 s and state B at 10 s, with no earlier state. At the second sample the index goes from -1 to 1. The present lines ask for one dot at 10 s and paint everything up to it with previousColor, which is still 0 and so means the default brush. The copy of the dot starts B. Leaving aside any phase steps, the times are 0, 10, 10, 20, and A appears nowhere, although it was in force for five of those seconds.

The same jump gives a wrong colour at the join between two queries. lastUserStateIndex starts at -1 on each call, while previous may be the last sample already on the trace. With that sample at 7 s, the same two states and a new sample at 12 s, the index again goes straight to 1, and the dot at 10 s is painted with the default colour even though A was in force from 5 s on. The history before the first new sample has to be replayed one state at a time for the colour to be right.

There is a second fault in the same block. GetStateInformation starts from a result with colour 0 and DateTime.Now, and a record that yields no colour keeps that result. The index still moves, so ProcessNewData asks for a transition dot at the time of the call. For samples from this morning viewed in the afternoon, that is a dot interpolated hours after the later sample. The two conditional assignments below already treat colour 0 as no change, so a dot makes no sense there in the first place.

Third, after the call the block appends previous whenever it is not null. When the transition is older than the previous sample, ExpandStateData probably hands that same sample back, and at the start of a query that sample belongs to the trace already. It then goes into the new list a second time. A later filter on time may hide it in the append case, but the list itself should hold only new samples, so I want to append only when a dot was really made.

I considered changing GetSampleColorFromState to report every state it passes. The orbit, waveform, shaft centre line and spectrum converters all call it and unpack a single answer, and for them the latest state is the right one. Its result has to stay as it is. The same goes for GetStateInformation, whose fallback time TrendAdderConverter receives through Item4. I only add a remark to each about the limit that matters here, and do the walking in the polar converter itself.

So I split the work into two small private helpers. UserStateTimeline holds the ordered states and a position, and TakeCrossed returns, oldest first, each coloured state reached by a timestamp that it has not returned before. It compares in universal time with the state allowed to equal the sample's time, as the comment and contract of the present lookup imply. It takes the time from the state record itself, never from Item4, which removes the dependence on the clock. UserStateRun knows where the current stretch begins and which colour and name it has, replacing the loose offset, previousColor and previousState.

CrossUserStates then goes through the crossed states. If there is a previous sample strictly older than the change, it calls the existing ExpandStateData with the run's colour, name and start, begins the new run, and adds the returned copy as its first member. That copy becomes previous, so the next transition is interpolated from the last dot to the same sample. Otherwise it paints what the run has and begins the next one without a dot. I keep calling ExpandStateData instead of writing the interpolation again, so dots still go through the same phase handling as before.

With the first example this gives 0, 5, 5, 10, 10, 20. The sample at 0 and the first dot at 5 have the default colour, the copy at 5 and the first dot at 10 have A, and the copy at 10 and the sample at 20 have B. In the join example, the change at 5 is older than the previous sample at 7, so it only sets A as the current state. The change at 10 then gets its dot painted as A. When just one coloured state falls between two samples, the call to ExpandStateData has the same arguments as today.

Two states with the same timestamp need a decision. Handling both would draw a run of no duration, with an extra dot and copy on the same spot. The present code lets the later entry in the ordered list win, since the index ends there, and OrderBy is stable, so I keep that: TakeCrossed replaces the last change when the next one has an equal time. Both are always reached by the same timestamp, so the check inside one call is enough.

When previous is null, either because the trace is empty or because the last phase was invalid, there is nothing to interpolate from. Any number of changes then just closes the current run and moves on, and the last one is in force for the new sample. Paint returns early when the run has no samples, so replaying a long event history at the start of a query does not send an empty brush update to the UI for every old state.

One consequence has to be accepted: the colour of every crossed state is now parsed, where before only the last one was. A record whose colour text is not a number, which fails the conversion today when it is the state landed on, can now also fail when it is an intermediate one. I parse only on crossing, not while building the ordered list, so states later than the data are still never touched. Swallowing the failure would hide bad records, and it is a separate question.

Tests should pin down the two-state gap with its six times and three colours, and the join case with a trace sample between A and B. A state without a colour should add no sample and leave the colour as it was, and two states at one time should give a single dot with the later state following. I would also check that a state older than the trace's last sample does not bring that sample back in the new list, and that a single crossing gives the same samples as now.

@@ -3,8 +3,9 @@
  * and speed points into trace dot samples. PopulateTrace picks the main and slow-roll reference
  * vector series and builds an optional compensation step. ProcessNewData cleans each series, walks
  * time-aligned triples, and passes each sample through phase rollover handling and interpolation
- * in ProcessPhaseData. When a user-state event is crossed, a dot is interpolated at the transition
- * and earlier samples take that state's colour. The result replaces the trace's samples when the
+ * in ProcessPhaseData. At every coloured user-state event crossed between two samples a dot is
+ * interpolated, the samples up to it take the colour of the state that ends there, and a copy of
+ * the dot starts the next state. The result replaces the trace's samples when the
  * amplitude series clears data, and otherwise only newer samples are appended.
  */
 using System;
@@ -42,6 +43,10 @@
         public const double SoftwareBelowMinAmpThreshold = 0.005f;
         private const int PhaseExpansionInterval = 1;
         private const int SpeedExpansionThreshold = 2;
+        /// <summary>
+        /// Value of the EventType attribute that marks an event record as a user state.
+        /// </summary>
+        private const int UserStateEventType = 100;
 
         /// <summary>
         /// Its Convert decides in ProcessPhaseData whether a sample is kept; a false result drops
@@ -190,8 +195,60 @@
         }
 
         /// <summary>
-        /// Returns the new samples in time order, including interpolated phase steps and state
-        /// transition dots, each coloured by the user state in force at its time.
+        /// Keeps the event records that are user states, sorted by time, because
+        /// UserStateTimeline only walks forward. A null series gives an empty list.
+        /// </summary>
+        private static List<NormevexValue> OrderUserStates(IList<NormevexValue> eventSeries)
+        {
+            if (eventSeries == null)
+            {
+                return new List<NormevexValue>();
+            }
+
+            return eventSeries.Where(ev =>
+            {
+                CmsEventRecordView record = ev.Description as CmsEventRecordView;
+                return record.IsNotNull() && record.Attributes.Any(att => att.Key == "EventType" && att.IntValue == UserStateEventType);
+            }).OrderBy(mv => mv.TimeValue).ToList();
+        }
+
+        /// <summary>
+        /// Closes the current run at each crossed state and starts the next one. Returns the sample
+        /// that the new sample follows: the copy of the last transition dot, or the given previous
+        /// sample when no dot was needed. Example: samples at 0 and 20 with states at 5 and 10 add
+        /// dots at 5 and 10, each followed by its copy.
+        /// </summary>
+        private DataSample CrossUserStates(List<UserStateChange> crossed, UserStateRun run, List<DataSample> samples, uint phaseStatus, bool wasInvalid, DataSample previous, DataSample sample)
+        {
+            foreach (var change in crossed)
+            {
+                if (previous != null && previous.DateTime < change.Time)
+                {
+                    // Paints the run up to and including the dot with the state that ends here.
+                    previous = ExpandStateData(phaseConverter.Convert, phaseStatus, wasInvalid, previous, sample,
+                                      samples, run.DefaultColor, run.StateColor, run.StateName, change.Time, run.Start);
+
+                    // Begun after the dot is added and before its copy, so the copy is the first
+                    // member of the new state's run.
+                    run.Begin(change);
+                    samples.Add(previous);
+                }
+                else
+                {
+                    // Nothing to interpolate from, or the state began before the previous sample,
+                    // which is then already on the trace and must not be added again.
+                    run.Paint();
+                    run.Begin(change);
+                }
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the new samples in time order, including interpolated phase steps and a dot with
+        /// its copy for every state transition, each coloured by the user state in force at its
+        /// time.
         /// </summary>
         private List<DataSample> ProcessNewData(VectorTimeSeriesData vectorSeries, IList<NormevexValue> speedSeries, IList<NormevexValue> eventSeries, Action<DataSample> modifier, Trace trace)
         {
@@ -199,18 +256,11 @@
             // Continues from the last displayed sample at or before the new data, so phase
             // expansion and rollover carry on across query boundaries.
             DataSample previous = trace.DataSamples.LastOrDefault(x => x != null && x.DateTime <= firstPhasePoint.TimeValue);
-            // Keeps event records whose EventType attribute equals 100, sorted by time, because
-            // GetSampleColorFromState only walks forward from the last index it found.
-            List<NormevexValue> orderedUserStateSeries = eventSeries != null ? eventSeries.Where(ev =>
-            {
-                CmsEventRecordView record = ev.Description as CmsEventRecordView;
-                return record.IsNotNull() && record.Attributes.Any(att => att.Key == "EventType" && att.IntValue == 100);
-            }).OrderBy(mv => mv.TimeValue).ToList() : new List<NormevexValue>();
+            List<NormevexValue> orderedUserStates = OrderUserStates(eventSeries);
             var wasInvalid = false;
-            int lastUserStateIndex = -1;
-            int offset = 0;
-            long previousColor = 0;
-            string previousState = string.Empty;
+            // Starts before the first state on every call, so the states that precede the new data
+            // are replayed and the one in force at its start is known.
+            var userStates = new UserStateTimeline(orderedUserStates);
             SolidColorBrush defaultColor = null;
             // The trace brush is read through UI.Update, like the other brush work in this class.
             UI.Update(() => defaultColor = trace.Brush);
@@ -218,6 +268,9 @@
             // can compare against it.
             NormevexValue previousPhasePoint = (previous != null) ? new NormevexValue(previous.DateTime, previous.RawY, previous.Status) : null;
             List<DataSample> samples = new List<DataSample>();
+            // Created after the trace brush has been read, since it paints with that brush until
+            // the first state begins.
+            var stateRun = new UserStateRun(samples, defaultColor);
             var ampCleaned = Cleanse(vectorSeries.AmplitudeData.Points);
             var phaseCleaned = Cleanse(vectorSeries.PhaseData.Points);
             var speedCleaned = Cleanse(speedSeries);
@@ -256,30 +309,10 @@
                 // Applies slow-roll compensation, if any, before phase processing sees the values.
                 modifier(sample);
 
-                int stateIndex = lastUserStateIndex;
-                var userStateInfo = GetSampleColorFromState(orderedUserStateSeries, ampPoint.TimeValue, stateIndex);
-                lastUserStateIndex = userStateInfo.Item2;
-
-                // A changed index means a state transition lies between the previous sample and
-                // this one.
-                if (stateIndex != lastUserStateIndex)
-                {
-                    // Called before previousColor and previousState are updated below, so samples
-                    // up to the transition get the old state's colour.
-                    previous = ExpandStateData(phaseConverter.Convert, phasePoint.Status, wasInvalid, previous, sample,
-                                      samples, defaultColor, previousColor, previousState, userStateInfo.Item4, offset);
-
-                    // Set after the transition dot is added and before its clone, so the clone
-                    // starts the new state's run.
-                    offset = samples.Count();
-                    if (previous.IsNotNull())
-                    {
-                        samples.Add(previous);
-                    }
-                }
-
-                previousColor = userStateInfo.Item1 != 0 ? userStateInfo.Item1 : previousColor;
-                previousState = userStateInfo.Item1 != 0 ? userStateInfo.Item3 : previousState;
+                // Several states can lie between the previous sample and this one, for example
+                // after a stretch of invalid speed; each of them gets its own transition.
+                var crossedStates = userStates.TakeCrossed(ampPoint.TimeValue);
+                previous = CrossUserStates(crossedStates, stateRun, samples, phasePoint.Status, wasInvalid, previous, sample);
 
                 var dataSample = ProcessPhaseData(phaseConverter.Convert, samples, phasePoint.Status, previous, wasInvalid, sample);
                 previous = dataSample.Item1;
@@ -287,8 +320,8 @@
             }
 
             // Colours the final run, from the last transition to the end, with the last state
-            // found.
-            UpdateSamplesState(samples.Skip(offset).ToList(), defaultColor, previousColor, previousState);
+            // crossed.
+            stateRun.Paint();
             return samples;
         }
 
@@ -330,7 +363,8 @@
         /// <summary>
         /// Example: states at times 5, 10 and 20, index -1, timestamp 12. The index advances past 5
         /// and 10 and stops at 20, giving index 1 and the state at 10. If no later state was
-        /// passed, the unchanged index comes back with colour 0.
+        /// passed, the unchanged index comes back with colour 0. Only the last state passed is
+        /// reported, so this does not suit a caller that has to show each transition in between.
         /// </summary>
         public static Tuple<long, int, string, DateTime> GetSampleColorFromState(List<NormevexValue> orderedUserStates, DateTime timestamp, int lastUserStateIndex = -1)
         {
@@ -364,6 +398,8 @@
         /// </summary>
         public static Tuple<long, int, string, DateTime> GetStateInformation(NormevexValue userState, int stateIndex = -1)
         {
+            // A record that yields no colour keeps this result. Its time is the moment of the call
+            // and not the state's time, so it must not be used to place a transition dot.
             var result = Tuple.Create<long, int, string, DateTime>(0, stateIndex, string.Empty, DateTime.Now);
             CmsEventRecordView description = userState.Description as CmsEventRecordView;
             if (description != null)
@@ -546,5 +582,135 @@
 
             return Tuple.Create(yValue1, yValue2);
         }
+
+        /// <summary>
+        /// The moment at which a coloured user state takes effect.
+        /// </summary>
+        private sealed class UserStateChange
+        {
+            public UserStateChange(DateTime time, long color, string name)
+            {
+                Time = time;
+                Color = color;
+                Name = name;
+            }
+
+            public DateTime Time { get; private set; }
+
+            /// <summary>
+            /// The packed EventColor value, never 0.
+            /// </summary>
+            public long Color { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// Walks forward through time-ordered user states and hands out each one once, when the
+        /// samples reach it.
+        /// </summary>
+        private sealed class UserStateTimeline
+        {
+            private readonly List<NormevexValue> orderedStates;
+            private int nextIndex;
+
+            public UserStateTimeline(List<NormevexValue> orderedStates)
+            {
+                this.orderedStates = orderedStates;
+            }
+
+            /// <summary>
+            /// Example: states at 5, 10 and 20 and timestamp 12 return the changes at 5 and 10; a
+            /// following call with 25 returns the one at 20. States without a colour are passed
+            /// over, and of several states at one time only the last is returned.
+            /// </summary>
+            public List<UserStateChange> TakeCrossed(DateTime timestamp)
+            {
+                var crossed = new List<UserStateChange>();
+                var limit = timestamp.ToUniversalTime();
+
+                for (; nextIndex < orderedStates.Count; nextIndex++)
+                {
+                    var state = orderedStates[nextIndex];
+                    if (state.TimeValue.ToUniversalTime() > limit)
+                    {
+                        break;
+                    }
+
+                    // Read only when the state is reached, so the colour of a state later than the
+                    // data is never parsed.
+                    var information = GetStateInformation(state, nextIndex);
+                    if (information.Item1 == 0)
+                    {
+                        // Without a colour the state in force simply continues.
+                        continue;
+                    }
+
+                    var change = new UserStateChange(state.TimeValue, information.Item1, information.Item3);
+                    var lastCrossed = crossed.Count - 1;
+                    if (lastCrossed >= 0 && crossed[lastCrossed].Time == change.Time)
+                    {
+                        // Keeping both would draw a run without any duration.
+                        crossed[lastCrossed] = change;
+                    }
+                    else
+                    {
+                        crossed.Add(change);
+                    }
+                }
+
+                return crossed;
+            }
+        }
+
+        /// <summary>
+        /// The stretch of samples, from Start to the end of the list, that shares one user state.
+        /// Before the first state begins, the colour is 0 and the trace's default brush is used.
+        /// </summary>
+        private sealed class UserStateRun
+        {
+            private readonly List<DataSample> samples;
+
+            public UserStateRun(List<DataSample> samples, SolidColorBrush defaultColor)
+            {
+                this.samples = samples;
+                DefaultColor = defaultColor;
+                StateName = string.Empty;
+            }
+
+            public SolidColorBrush DefaultColor { get; private set; }
+
+            public int Start { get; private set; }
+
+            public long StateColor { get; private set; }
+
+            public string StateName { get; private set; }
+
+            /// <summary>
+            /// Starts the run of the given state at the next sample to be added. The samples of the
+            /// run before it must have been painted already.
+            /// </summary>
+            public void Begin(UserStateChange change)
+            {
+                Start = samples.Count;
+                StateColor = change.Color;
+                StateName = change.Name;
+            }
+
+            /// <summary>
+            /// Gives the run's colour and name to its samples. An empty run is left out, so
+            /// replaying old states causes no UI updates.
+            /// </summary>
+            public void Paint()
+            {
+                var members = samples.Skip(Start).ToList();
+                if (members.Count == 0)
+                {
+                    return;
+                }
+
+                UpdateSamplesState(members, DefaultColor, StateColor, StateName);
+            }
+        }
     }
 }
